The room ornament test only shows that a single ornament appears and that removing it leaves none. Nothing checks that a removal message takes away only the ornament whose id it names. A client that cleared every ornament, or the wrong one, would still pass. I want a case with two room ornaments where removing one leaves the other in place.

J113_TheRoomsOrnamentsAreShownAndRemoved sends one STCSendInfoRoom_StickyDecoration with idsid "x" at x = -5, y = 1. It waits for a StickyDecorationPrefab to exist and checks its position. Then it sends STCCharacterRemoveStickyDecoration with ornament.GetDecorationId() and waits until Find<StickyDecorationPrefab>() returns nothing. With only one ornament on the map, that final wait cannot tell two behaviours apart. Removing the named ornament and removing all ornaments give the same result. The same is true if the client ignored the id and destroyed the first ornament it found. Matching the id is the part most likely to go wrong, and it is the part left unchecked.

I plan a second fact next to J113 that starts two room ornaments with different ids, "x" on the left at (-5, 1) and "y" on the right at (5, 1). Writing that long message literal twice more would be noisy, so I want a small helper beside SendToRoom. It sends one ornament message with a given id and position and keeps the sprite, author and timestamp J113 already uses. I use rotation 0 because this test does not check rotation. I type the coordinates as int. J113 passes -5 and 1 as integer literals, so int arguments compile whether the message fields are int or float. A float parameter would fail to compile against int fields. I leave J113 as it is. Its rotation of 90 and its single-ornament path stay exactly as they were.

The new test waits until FindObjectsByType<StickyDecorationPrefab>() returns two objects. It then picks out the left and right ornaments by the sign of their x position rather than by find order, because Unity's order is not promised. It removes the left one by its GetDecorationId(), the same way J113 names its ornament, and waits until the left reference turns false. After a short wait, so that a late extra removal would have time to show, it checks three things. Exactly one ornament remains, it is the same object as the right one, and it still stands at (5, 1, 0).

For example, today a client that destroyed every StickyDecorationPrefab on any removal would pass J113, because Find returns null afterwards either way. Under the new test that client leaves zero ornaments, so Assert.Single fails. A client that removed the first ornament found instead of the named one could end with the left object still present. Then the wait on !left times out, or Assert.Same fails.

One point still has to be checked. If the client probably keys ornaments by idsid, the distinct ids "x" and "y" keep the two from replacing each other. The left position lies near where J77 places its ornament.

@@ -83,6 +83,12 @@
     /// room update.
     /// </summary>
     private static void SendToRoom(Play play, object data) => play.Host.Servers.Game.SendToRoom("Map_0_0", data);
+
+    /// <summary>
+    /// Sends one room ornament message with this decoration id at (x, y), made by admin with sprite
+    /// 97 and no rotation, so a test can put several ornaments in the room.
+    /// </summary>
+    private static void SendOrnament(Play play, string idsid, int x, int y) => SendToRoom(play, new STCSendInfoRoom_StickyDecoration { idsid = idsid, spriteId = 97, x = x, y = y, rotation = 0, createdBy = "admin", createdAt = "2026-01-02T03:04:05.000Z" });
 
     [Fact]
     public void J54_HarvestingAResourceBringsItsItem()
@@ -503,6 +509,26 @@
     }
 
     [Fact]
+    public void J113_RemovingOneOrnamentLeavesTheOthers()
+    {
+        using Play play = new Play("player");
+        // Two room ornaments with different decoration ids, one on each side of the map.
+        SendOrnament(play, "x", -5, 1);
+        SendOrnament(play, "y", 5, 1);
+        Assert.True(play.Until(() => Object.FindObjectsByType<StickyDecorationPrefab>().Length == 2));
+        StickyDecorationPrefab left = Object.FindObjectsByType<StickyDecorationPrefab>().First(o => o.transform.position.x < 0);
+        StickyDecorationPrefab right = Object.FindObjectsByType<StickyDecorationPrefab>().First(o => o.transform.position.x > 0);
+        // The removal names only the left ornament, so the right one must stay where it was.
+        SendToRoom(play, new STCCharacterRemoveStickyDecoration { idsid = left.GetDecorationId() });
+        Assert.True(play.Until(() => !left));
+        play.Do("wait 0.1");
+        StickyDecorationPrefab[] remaining = Object.FindObjectsByType<StickyDecorationPrefab>();
+        Assert.Single(remaining);
+        Assert.Same(right, remaining[0]);
+        Assert.Equal(new Vector3(5, 1, 0), right.transform.position);
+    }
+
+    [Fact]
     public void J119_J81_ThePublicChestOpensOnceWithItsGains()
     {
         using Play play = new Play("player");
